The order of the eleven PvP counters in ModeStats is spelled out twice, once for writing and once for reading, and only a comment asks people to keep the two in step. All the counters are plain ints, so a slip in one half raises no error and simply puts one total under another's name. Please make the counter order something that is stated in a single place and holds for both directions. The bytes on the stream, the public properties and the signatures of Serialize and Deserialize must stay exactly as they are.

ModeStats goes through the stream as a mode id followed by eleven counters with no tags. Serialize writes ModeId with WriteInt8, then loops over an array built from Rank, Kill, Death, Win, Lose, Shot, Hit, ItemsUsed, TotalReward, MaxLevel and HeadShot. Deserialize reads the id and then assigns the same eleven properties in an object initializer. The meaning of each number rests entirely on its position, and that position is written down in two separate lists that share nothing but a comment.

That comment is honest about the weakness: adding or moving a counter in the array needs the same change in Deserialize. Nothing enforces it. Every counter is an int sent as a uint, so the compiler accepts any permutation, and the reader takes any permutation as well, because each value is one ReadUInt32 whatever it stands for. The two lists also look different, one being a single very long line and the other a column, which makes them awkward to compare by eye.

Suppose a record has ModeId 1 and the counters 10, 7, 3, 4, 2, 100, 40, 5, 900, 12, 6 in the order above. The present code sends the id and those eleven values, and reading them back gives Shot 100 and Hit 40. If someone later moved Hit ahead of Shot in the initializer only, the same stream would load as Shot 40 and Hit 100, with no exception. The profile panel prints kills, deaths, shots and hits straight from these properties, so the first sign would be a wrong figure on a player's screen.

What I want is one ordered list that both directions walk. Each entry pairs a way to take the counter from an instance with a way to put it back, and the position of the entry is the position on the stream. Serialize loops over the list and writes what each entry gets; Deserialize creates the object with its ModeId, loops over the same list and sets what it reads. A counter then cannot be at one place for writing and at another for reading.

With the example record, the loop in Serialize yields 10, 7, 3 and so on down to 6, through the same WriteUInt32 call and the same cast, so the stream content is identical. Deserialize hands the sixth value, 100, to the setter for Shot and the seventh, 40, to the setter for Hit. A negative counter behaves as it does now too: a Rank of -1 goes out as 4294967295 and is cast back to -1, since both casts stay in place in the default unchecked context.

I considered one method that serves both directions, with a flag for writing and a line such as Rank = field(Rank) per counter. It is shorter, but it makes Serialize assign to the object it is only supposed to read. If another thread updates a total between the read and the assignment, that update is lost. A pair of delegates keeps writing free of any effect on the instance. Reflection over the properties would also give a single list, but declaration order is no sound basis for a stream format, and the order should be stated on purpose.

I leave LeagueStat and LeaderbordPos in their present form. They hold three and four fields of mixed types, so a table for them would need an entry kind for bools and another for text, and that is more machinery than the risk deserves. ModeStats is the record where eleven neighbours of the same type make a slip both easy and silent. ModeId stays outside the list for the same reason: it is an sbyte, uses its own pair of parser calls and always comes first.

The entry type and the list are private to ModeStats, so the public surface does not grow. Func and Action need the System namespace, which means one more using directive. The list is built once per process in a static field, and the lambdas capture nothing. Serialize no longer allocates an array of values for each record, though that is a side effect and not the reason for the work.

There is one small difference in timing. Today all eleven values are copied into the array before the first counter is written, while the loop over the list fetches each one just before its write. For an instance that nobody changes during the call the result is the same. If something does change it meanwhile, the present copy is not atomic either, so no guarantee is lost, although the window gets longer on a slow stream. The packets probably serialize from data that is settled by then, and I accept that.

Failures keep their shape. If a read throws partway through the counters, the exception leaves Deserialize before anything is returned, just as it leaves the initializer today. A null instance still fails on the ModeId access before the stream is touched.

The single list removes one kind of mistake but not all of them. An entry could get Kill and set Death, and although the two halves now sit on one line where that is easy to spot, the compiler would not object. Moving an entry would also still change the stream format, and because both local methods would follow the move, a plain round trip would keep passing while a peer built with the earlier order misreads the data. The comment on the list therefore has to say that its order is the wire format. The header comment needs an update as well, because it says that each Deserialize builds its object with an initializer that must match Serialize, and that will hold for only two of the records.

Tests should pin down both remaining risks. One writes a record with eleven distinct counters, then reads the stream by hand with ReadInt8 and eleven ReadUInt32 calls and compares them with 10, 7, 3, 4, 2, 100, 40, 5, 900, 12, 6 in that order, which guards the format itself. The other round-trips the same record and checks every property by name, which catches a mismatched pair. A third case with a negative counter and a negative ModeId confirms that the signs survive.

@@ -1,12 +1,14 @@
 /*
  * Moves the player's league standing, leaderboard rows and per-mode PvP totals through a stream as
- * untagged field sequences, using the same ProtocolParser calls as the other shared types. Each
- * Deserialize builds its object with an initializer whose assignments run top to bottom, so the
- * reads happen in the order written and must match the order Serialize emits. LeaderbordPos is the
- * one record of variable length, since its nick travels as a byte block.
+ * untagged field sequences, using the same ProtocolParser calls as the other shared types. In
+ * LeagueStat and LeaderbordPos the Deserialize initializer runs top to bottom, so its order must
+ * match the order Serialize emits. ModeStats names its counters once, in stream order, and both of
+ * its methods walk that list. LeaderbordPos is the one record of variable length, since its nick
+ * travels as a byte block.
  */
 namespace NetClient.SharedTypes
 {
+    using System;
     using System.IO;
     using SilentOrbit.ProtocolBuffers;
 
@@ -80,32 +82,53 @@
         public int MaxLevel { get; set; }
         public int HeadShot { get; set; }
 
+        /// <summary>
+        /// One int counter of the record: how to take it from an instance and how to put it back.
+        /// </summary>
+        private sealed class Counter
+        {
+            public readonly Func<ModeStats, int> Get;
+            public readonly Action<ModeStats, int> Set;
+
+            public Counter(Func<ModeStats, int> get, Action<ModeStats, int> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The counters in stream order, directly after ModeId. Serialize and Deserialize both walk
+        /// this list, so its order is the wire format and must be the same on both ends.
+        /// </summary>
+        private static readonly Counter[] Counters =
+        {
+            new Counter(s => s.Rank, (s, value) => s.Rank = value),
+            new Counter(s => s.Kill, (s, value) => s.Kill = value),
+            new Counter(s => s.Death, (s, value) => s.Death = value),
+            new Counter(s => s.Win, (s, value) => s.Win = value),
+            new Counter(s => s.Lose, (s, value) => s.Lose = value),
+            new Counter(s => s.Shot, (s, value) => s.Shot = value),
+            new Counter(s => s.Hit, (s, value) => s.Hit = value),
+            new Counter(s => s.ItemsUsed, (s, value) => s.ItemsUsed = value),
+            new Counter(s => s.TotalReward, (s, value) => s.TotalReward = value),
+            new Counter(s => s.MaxLevel, (s, value) => s.MaxLevel = value),
+            new Counter(s => s.HeadShot, (s, value) => s.HeadShot = value)
+        };
+
         public static void Serialize(Stream stream, ModeStats instance)
         {
             ProtocolParser.WriteInt8(stream, instance.ModeId);
-            // The array fixes the write order of the eleven counters; adding or moving one here
-            // needs the same change in Deserialize, where they are read in the same listed order.
-            foreach (int value in new[] { instance.Rank, instance.Kill, instance.Death, instance.Win, instance.Lose, instance.Shot, instance.Hit, instance.ItemsUsed, instance.TotalReward, instance.MaxLevel, instance.HeadShot })
-                ProtocolParser.WriteUInt32(stream, (uint)value);
+            foreach (Counter counter in Counters)
+                ProtocolParser.WriteUInt32(stream, (uint)counter.Get(instance));
         }
 
         public static ModeStats Deserialize(Stream stream)
         {
-            return new ModeStats
-            {
-                ModeId = ProtocolParser.ReadInt8(stream),
-                Rank = (int)ProtocolParser.ReadUInt32(stream),
-                Kill = (int)ProtocolParser.ReadUInt32(stream),
-                Death = (int)ProtocolParser.ReadUInt32(stream),
-                Win = (int)ProtocolParser.ReadUInt32(stream),
-                Lose = (int)ProtocolParser.ReadUInt32(stream),
-                Shot = (int)ProtocolParser.ReadUInt32(stream),
-                Hit = (int)ProtocolParser.ReadUInt32(stream),
-                ItemsUsed = (int)ProtocolParser.ReadUInt32(stream),
-                TotalReward = (int)ProtocolParser.ReadUInt32(stream),
-                MaxLevel = (int)ProtocolParser.ReadUInt32(stream),
-                HeadShot = (int)ProtocolParser.ReadUInt32(stream)
-            };
+            ModeStats stats = new ModeStats { ModeId = ProtocolParser.ReadInt8(stream) };
+            foreach (Counter counter in Counters)
+                counter.Set(stats, (int)ProtocolParser.ReadUInt32(stream));
+            return stats;
         }
     }
 }
